In the friend list, nothing in a row changes when the player taps get/give or confirms a removal. The button stays active until something redraws the row, so a quick second tap sends the same request again. After a button has sent its request, it should go gray and refuse to send again for that friend, even if the list scrolls and another row draws the friend. Get and give wait separately, so collecting must not block giving. If nothing comes back, the button should recover by itself after about five seconds. The message contents must stay as they are.

The click handler bound to Btn_Get builds the payload and sends "7013", and that is all it does. The handler behind Btn_Remove opens a confirmation panel whose callback sends "7011". Neither handler touches the row afterwards, so the button the player has just used looks and behaves exactly as it did before the tap.

Btn_Get changes state only in UpdateItem, where the friend's power and GetIsgive pick type 1, type 2 or the default type 0. Those values probably change only once the server has answered, so between the tap and the next redraw the row offers an action that is already on its way. Every further tap in that window sends another identical request.

Take a friend with Id 42, power 3 and GetIsgive true, drawn when Time.realtimeSinceStartup is below 100. The row has type 1 and shows "friend_icon_gain". Today a tap at 100.0 sends mode 1, count 1 and Id 42, and a tap at 100.4 sends the same three values again. With the new behaviour the first tap stores an end time of 105.0 under the key "7013_1_42" and turns the button off, so the second tap sends nothing.

Switching the button off in the handler is the obvious first idea, but it is not enough. A page can call UpItem on its rows at any time, and that runs UpdateItem, which would enable the button again because power is still 3. Rows are also handed other friends through UpItem(list, index), so a flag stored on the row would follow the row and not the friend. The wait therefore has to be stored by friend and shared by all rows, which is why sWaitEnds is static and its keys contain the Id.

Putting the request and the type into the key as well keeps the waits independent. Suppose the reply to the tap on friend 42 sets power to 0 while GetIsgive is still true. The next redraw gives type 2 and the key "7013_2_42", which has no end time, so the pay button is available at once. A pending removal uses the key "7011_42" and does not block get or give.

This key has one small cost. If the same friend sends power again before 105.0, the row returns to type 1 and finds the old gain wait, so the button stays gray for the rest of those five seconds. I accept that, because avoiding it would mean storing the last seen type per friend and clearing waits whenever it changes.

The wait needs an end, because a request can be refused or lost and a permanently gray button would be worse than a duplicate message. Five seconds is my own choice and not a known server limit. I use Time.realtimeSinceStartup so that a paused or slowed game clock does not stretch the wait. Each row compares the time with its two stored ends in Update and restores its buttons when one of them has passed. Update does not run on an inactive object, but the comparison uses an absolute time, so a row that becomes active later recovers on its next frame.

The look of the buttons has to be refreshed separately from UpdateItem. Calling UpdateItem from the Btn_Get handler would call EventDelegate.Set on the same onClick list that is being executed at that moment, and NGUI could then run the freshly bound handler within the same click. ShowWaits only sets the row's two stored ends, isEnabled on both buttons and the heart color, so it is safe to call from a click, from the panel callback and from Update.

Because ShowWaits owns those properties, the two branches in UpdateItem no longer set them and only choose the tip sprite and the type. Without a wait the result is the same as now: types 1 and 2 give an enabled button and a white heart, and type 0 gives a disabled button and a gray heart. A friend with Id 7, power 0 and GetIsgive false still gets no tip, a disabled button and a gray heart. During a wait the tip stays visible, so the player can still see what was requested.

The removal callback needs more care than the get/give handler, because the confirmation panel can stay open while the list changes underneath it. The row may draw a different friend by the time the player confirms, so the callback uses a local key built from the Id captured when the handler was bound, and not the key stored on the row. ShowWaits then reads the keys of whatever friend the row draws at that point. The row may even be destroyed by then; today's callback would still send in that case, so I check this against null before refreshing the look and send regardless.

BeginWait also refuses to start a wait that is already running. This matters if two rows draw the same friend, since the second one does not turn gray until it is redrawn. A tap on that second row sends nothing and only brings its look up to date. The same check covers a second confirmation of the same removal.

Btn_Remove.isEnabled is now written on every draw, which UpdateItem does not do today. If some other class switches that button off for its own reasons, a redraw would switch it on again. I think that is unlikely, but it has to be checked before this goes in. The page's bulk get/give request probably builds its own "7013" message, so it neither starts nor respects these waits, and I leave it that way.

Expired entries stay in sWaitEnds until the same key is used again. There are at most three keys per friend, one for removal, one for gain and one for pay, so the map stays small and does not need a cleanup pass. The "7013" payload keeps its order of mode, count and Id, and "7011" still carries only the Id.

A test should tap Btn_Get twice within five seconds and expect one "7013" message, then redraw the friend in another row and expect that row's button to be off. It should also let the five seconds pass without a redraw and expect the button to be enabled and the heart white again. Further cases are a change from type 1 to type 2 during the gain wait, which must leave the pay button usable, and a removal confirmed after the row has moved to another friend, which must send the first friend's Id and leave the new friend's remove button enabled.

@@ -4,6 +4,8 @@
  * them or hides the row when the slot is empty. The get/give state is chosen from the friend's
  * power and GetIsgive. That state decides whether Btn_Get is enabled, which tip sprite shows and
  * the mode short sent in the "7013" request.
+ * A button that has sent its request stays off for that friend for ReplyWait seconds, in whichever
+ * row draws the friend. Get, give and remove wait separately.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,25 @@
 	private List<FriendData> mList;
 
 	private int mIndex;
+
+	// Seconds of real time for which a sent request keeps its button off.
+	private const float ReplyWait = 5f;
+
+	// The end time of each wait by request key. All rows share the map, because recycling moves a
+	// friend from one row to another.
+	private static readonly Dictionary<string, float> sWaitEnds = new Dictionary<string, float>();
+
+	// The request keys and the get/give type of the friend this row was last drawn with.
+	private string mRemoveKey;
+
+	private string mGetKey;
+
+	private short mShownType;
+
+	// The ends of the waits this row shows, or 0 for a button that is not waiting.
+	private float mRemoveEnd;
+
+	private float mGetEnd;
 
 	private FriendData mInfo
 	{
@@ -51,6 +72,7 @@
 		this.Label_Name.text = data.name;
 		this.Label_Points.text = data.points.ToString();
 		long id = data.Id;
+		string removeKey = "7011_" + id;
 		UIEventListener.Get(this.Sprite_Icon.gameObject).onClick = delegate(GameObject obj)
 		{
 			GlobalFunctions.SendMsg("7019", id);
@@ -59,38 +81,47 @@
 		{
 			string publicText = GlobalFunctions.GetPublicText(7029);
 			// The text with id 7029 is formatted with the friend's name. The callback sends "7011"
-			// with the Id without reading its bool argument.
+			// with the Id without reading its bool argument, unless this removal is already waiting.
 			GlobalFunctions.ShowAffPanel(string.Format(publicText, data.name), delegate(bool b)
 			{
-				GlobalFunctions.SendMsg("7011", id);
+				bool canSend = FriendItem.BeginWait(removeKey);
+				// The row can be destroyed or drawn for another friend while the panel is open.
+				if (this != null)
+				{
+					this.ShowWaits();
+				}
+				if (canSend)
+				{
+					GlobalFunctions.SendMsg("7011", id);
+				}
 			}, null);
 		});
-		// The default is the disabled state: the button is off, there is no tip and the heart is
-		// gray. Type 0 is sent if neither branch below applies.
-		this.Btn_Get.isEnabled = false;
+		// The default is type 0, the disabled state: there is no tip, and ShowWaits turns the button
+		// off and the heart gray.
 		this.Sprite_Tip.gameObject.SetActive(false);
-		this.Sprite_heart.color = Color.gray;
 		short type = 0;
 		// Power takes priority. A friend with power > 0 and GetIsgive set gets type 1 (gain), not
 		// type 2 (pay).
 		if (data.power > 0)
 		{
-			this.Btn_Get.isEnabled = true;
 			this.Sprite_Tip.gameObject.SetActive(true);
 			this.Sprite_Tip.spriteName = "friend_icon_gain";
-			this.Sprite_heart.color = Color.white;
 			type = 1;
 		}
 		else if (data.GetIsgive)
 		{
-			this.Btn_Get.isEnabled = true;
 			this.Sprite_Tip.gameObject.SetActive(true);
 			this.Sprite_Tip.spriteName = "friend_icon_pay";
-			this.Sprite_heart.color = Color.white;
 			type = 2;
 		}
 		EventDelegate.Set(this.Btn_Get.onClick, delegate
 		{
+			bool canSend = FriendItem.BeginWait(this.mGetKey);
+			this.ShowWaits();
+			if (!canSend)
+			{
+				return;
+			}
 			ByteArray data2 = new ByteArray();
 			// The payload layout is mode, count and Ids, the same layout
 			// FriendPageOne.SendGetOrGive uses for many friends. Here the count is always 1.
@@ -99,6 +130,10 @@
 			EnCodeMsg.EncodeLong(data2, id);
 			GlobalFunctions.SendByteArrayMsg("7013", data2);
 		});
+		this.mRemoveKey = removeKey;
+		this.mGetKey = "7013_" + type + "_" + id;
+		this.mShownType = type;
+		this.ShowWaits();
 	}
 
 	public void UpItem(List<FriendData> list, int index)
@@ -132,6 +167,50 @@
 		this.UpdateItem(this.mInfo);
 	}
 
+	private void Update()
+	{
+		float now = Time.realtimeSinceStartup;
+		bool removeEnded = this.mRemoveEnd > 0f && now >= this.mRemoveEnd;
+		bool getEnded = this.mGetEnd > 0f && now >= this.mGetEnd;
+		if (removeEnded || getEnded)
+		{
+			this.ShowWaits();
+		}
+	}
+
+	// Sets only the look of the buttons. It does not bind onClick again, because it also runs inside
+	// a click.
+	private void ShowWaits()
+	{
+		this.mRemoveEnd = FriendItem.GetWaitEnd(this.mRemoveKey);
+		this.Btn_Remove.isEnabled = this.mRemoveEnd <= 0f;
+		this.mGetEnd = FriendItem.GetWaitEnd(this.mGetKey);
+		bool canGet = this.mShownType != 0 && this.mGetEnd <= 0f;
+		this.Btn_Get.isEnabled = canGet;
+		this.Sprite_heart.color = canGet ? Color.white : Color.gray;
+	}
+
+	private static float GetWaitEnd(string key)
+	{
+		float end;
+		if (FriendItem.sWaitEnds.TryGetValue(key, out end) && Time.realtimeSinceStartup < end)
+		{
+			return end;
+		}
+		return 0f;
+	}
+
+	// Returns false if the same request is already waiting and must not be sent again.
+	private static bool BeginWait(string key)
+	{
+		if (FriendItem.GetWaitEnd(key) > 0f)
+		{
+			return false;
+		}
+		FriendItem.sWaitEnds[key] = Time.realtimeSinceStartup + ReplyWait;
+		return true;
+	}
+
 	private FriendData GetItemByList(List<FriendData> list, int index)
 	{
 		FriendData result = null;
